The touch-control tests check the mirrored two-player layout only through one forward swipe. Nothing checks that P2's up, down, away and tap strokes pick the same attacks as P1's. Nothing checks that P2's throw button, the sensitivity option, and the freeze on battle end or pause also apply to the second touch player. No test covers lifting the hop finger either. Every mirrored case needs its own pinned expectation, and a stroke on one player's half must never reach the other player. The swipe plumbing should be shared rather than rebuilt by hand in each test.

The helpers at the top of the class cover three shapes of touch. Touches sends one frame with every touch at y 500. Swipe sends a Began frame and then either an Ended frame (dx 0, a tap) or a Moved frame. SwipeDirectionsPickTheAttack needs a vertical offset, so it builds its second frame by hand with Engine.SetTouches and Engine.Frame, and a comment explains why. The sensitivity theory writes its two frames out again as two Touches calls. So the same begin-then-move stroke is spelled three ways.

The coverage is lopsided. P1 gets a hop test, a four-way direction theory, a throw-button test, a sensitivity theory, and freeze and pause tests. The second touch player gets one test, TwoPlayersEachHaveAHalfAndP2sSwipeIsMirrored. That test checks only the forward swipe, a 1-pixel move to the right from x 300 that yields LPrep for P2, plus the two jump joysticks. If the mirroring were applied only to the horizontal axis and got up or down wrong for P2, the suite would still pass. The same holds if the tap on P2's half did not switch stance, if P2's throw button drew for the wrong fighter, if the tolerance option were read only for P1, or if a battle end or pause froze only P1's joystick.

I want one general stroke helper first, so that every new case is a single line. Stroke(finger, x, dx, dy) sends a Began frame through Touches. Its second frame is at (x + dx, 500 + dy), with phase Ended when both offsets are zero and Moved otherwise. That is exactly the hand-built frame in SwipeDirectionsPickTheAttack, so the "built by hand" comment moves into the helper. Swipe keeps its name and signature and becomes Stroke(finger, x, dx, 0). With dy 0 its tap rule, Ended when dx is 0, is unchanged, so the hop test and the freeze test behave as before.

I could leave each test with its own inline frames and only add P2 copies, but that would double the hand-built SetTouches lines. I also considered widening Touches to take a y, but Touches is used with tuples all over the file, and the fixed y 500 is documented behaviour there. A separate helper keeps Touches as it is.

The sensitivity theory moves onto the helper with Stroke(1, 1500, -dist, 0). For the row with option 1 and dist 0.3, the present lines send Began at (1500, 500) and then Moved at (1499.7, 500). The new call sends Began at (1500, 500), and since dx is -0.3 and not zero, Moved at (1500 + -0.3, 500 + 0), which is the same frame. No row has dist 0, so none of them turns into a tap.

SwipeDirectionsPickTheAttack collapses to New(BattleScene.p1, () => Stroke(1, 1500, dx, dy)). Its rows, its positive-dy-is-up comment and its ActionJoystick check stay as they are.

The heart of the work is a mirrored direction theory for P2. It fights with p2Controller 1 and strokes finger 1 from x 300, on P2's half. The rows are: right by 1 gives LPrep, because right is toward P1; up gives LPrep3; down gives LPrep2; left gives nothing, because that is away from P1; no offset gives HIdle. Only the horizontal sense flips, and up and down keep P1's attacks. Take the up row. Under the new test it sends Began at (300, 500) and Moved at (300, 501), and it expects P2's new triggers to be exactly LPrep3. I wrap the P2 New inside a New for P1 and assert that the outer one is empty. That pins down that a stroke on P2's half never reaches P1, which the existing two-player test cannot show because it moves both fingers at once. The inner result is captured through an assignment inside the lambda, so both lists can be checked.

For the throw button I mirror the P1 test onto P2ThrowBtn, P1's button name with the number swapped. Holding finger 2 on it for one second should leave LPrep5 as P2's last torso trigger. It should keep p2.javs at 2 and show no JumpJoystick2, in the same way the P1 button shows no JumpJoystick. After release and one frame, P2's last trigger should be LAtt5. The whole hold and release runs inside a New for P1 that must stay empty, and P1's javelins must still be 2 afterwards, so the button cannot act on the wrong fighter. This test depends on the two-player scene naming its second button P2ThrowBtn. That is probably so, given the P1ThrowBtn and JumpJoystick2 naming, but it still has to be checked against the scene.

The P2 sensitivity theory reuses the P1 rows: option 0 rejects 0.3, option 1 takes 0.3 but not 0.1, and option 2 takes 0.1. It strokes rightward from x 300 by dist. The point is that option[1] is one setting that governs both players, and forward for P2 is positive dx. I keep the same assertion shape, a single LPrep or nothing, so a too-short swipe that happens to set some other trigger still counts as no attack.

Lifting the hop finger is untested for either player. The new fact presses and moves finger 0 on the left half and checks that JumpJoystick is active, as the first test does. It then sends an Ended frame for that finger. Afterwards the joystick must be missing or inactive. I use the same null-tolerant form as the ActionJoystick check, ?.activeSelf ?? false, because I do not know whether the released joystick is destroyed or only hidden. A hard Null would assume more than the code shows.

For the freeze, the P2 version holds finger 1 on P2's half until JumpJoystick2 is active, then ends the battle with BattleScene.p1.Die(0), the mirror of the P1 test killing p2. JumpJoystick2 must then be null, matching the Null the P1 test expects for JumpJoystick. A fresh stroke with finger 2 and a new Began for finger 1 on P2's half must add no torso trigger to P2 and must not bring JumpJoystick2 back. Using a different finger for the stroke follows the P1 test, which swipes with finger 1 and then presses finger 0 again.

The paused version taps PauseBtn with finger 3 as the P1 test does. It then begins and moves finger 1 on P2's half and expects P2's new triggers to be empty. In the P1 pause test the joystick check comes right after Began, but there it is the action joystick. On the left half, the first test checks JumpJoystick only after Began and then Moved. So I place the JumpJoystick2 null check after the Moved frame, where a working control would certainly have shown it.

The file header lists what the tests cover and names the helpers, so it needs updating. It now mentions Stroke and the release of the hop touch. It also says that each case runs for P1 alone and again for a second touch player whose half and forward direction are mirrored. The old wording listed two-player mirroring as one item, which is no longer accurate.

No existing check is loosened. Every current assertion keeps its exact form. The only changes to existing tests are swapping their hand-written frames for the helper, and I showed above that the helper produces identical frames. The new tests need nothing beyond what the file already calls: Battle.Enter through Fight, Engine.SetTouches with a single Touch, Engine.Frame, Engine.RunFor, Battle.Tap, GameObject.Find, and the Die, javs and torso-trigger members used by the existing tests.

@@ -1,9 +1,10 @@
 /*
  * Drives battle controls with simulated touches. Fight enters battle mode 2 and waits out its
- * start. Touches sends one frame of touches, and New collects only the torso animator triggers an
- * action adds. The tests cover which half of the screen moves and which attacks, swipe directions,
- * the throw button, two-player mirroring, the sensitivity option, and controls that stop working
- * on battle end or pause.
+ * start. Touches sends one frame of touches, Stroke sends a two-frame touch with any offset, and
+ * New collects only the torso animator triggers an action adds. The tests cover which half of the
+ * screen moves and which attacks, letting go of the hop touch, swipe directions, the throw button,
+ * the sensitivity option, and controls that stop working on battle end or pause, for P1 alone and
+ * again for a second touch player whose half and forward direction are mirrored.
  */
 using System.Collections.Generic;
 using Host;
@@ -37,12 +38,20 @@
         }
 
         /// <summary>A touch that begins at x and moves by dx (dx 0: lifted without moving).</summary>
-        static void Swipe(int finger, float x, float dx)
+        static void Swipe(int finger, float x, float dx) => Stroke(finger, x, dx, 0);
+
+        /// <summary>
+        /// A touch that begins at (x, 500) and moves by (dx, dy); positive dy is up. With no offset
+        /// at all the second frame ends the touch, which makes it a tap. Otherwise the touch stays
+        /// down and moves.
+        /// </summary>
+        static void Stroke(int finger, float x, float dx, float dy)
         {
             Touches((finger, x, TouchPhase.Began));
-            // With dx 0 the second frame ends the touch, which makes it a tap. Otherwise the touch
-            // stays down and moves.
-            Touches((finger, x + dx, dx == 0 ? TouchPhase.Ended : TouchPhase.Moved));
+            // This frame is built by hand because Touches fixes y at 500 and a stroke may need a
+            // vertical offset.
+            Engine.SetTouches(new Touch(finger, new Vector2(x + dx, 500 + dy), dx == 0 && dy == 0 ? TouchPhase.Ended : TouchPhase.Moved));
+            Engine.Frame();
         }
 
         static List<string> Torso(CharacterMaster c) => c.tr.Find("Torso").GetComponent<Animator>().triggers;
@@ -78,6 +87,18 @@
             Assert.Equal("LPrep", Last(Torso(p1)));
         }
 
+        [Fact]
+        public void LiftingTheHopFingerHidesTheJumpJoystick()
+        {
+            Fight();
+            Touches((0, 300, TouchPhase.Began));
+            Touches((0, 301, TouchPhase.Moved));
+            Assert.True(GameObject.Find("JumpJoystick").activeSelf);
+            // Once the finger is lifted the joystick lets go; a missing object counts as hidden.
+            Touches((0, 301, TouchPhase.Ended));
+            Assert.False(GameObject.Find("JumpJoystick")?.activeSelf ?? false);
+        }
+
         [Theory]
         [InlineData(0, 1, "LPrep3")]      // up
         [InlineData(0, -1, "LPrep2")]     // down
@@ -88,18 +109,27 @@
             // Positive dy means up: +1 gives LPrep3 and -1 gives LPrep2. A swipe away from the
             // enemy sets nothing, and a tap switches to the high stance.
             Fight();
-            string[] set = New(BattleScene.p1, () =>
-            {
-                Touches((1, 1500, TouchPhase.Began));
-                // This frame is built by hand because Touches fixes y at 500 and this case needs a
-                // vertical offset.
-                Engine.SetTouches(new Touch(1, new Vector2(1500 + dx, 500 + dy), dx == 0 && dy == 0 ? TouchPhase.Ended : TouchPhase.Moved));
-                Engine.Frame();
-            });
+            string[] set = New(BattleScene.p1, () => Stroke(1, 1500, dx, dy));
             Assert.Equal(trigger == null ? new string[0] : new[] { trigger }, set);
             // The action joystick is either absent or hidden; the null check counts a missing
             // object as inactive.
             Assert.False(GameObject.Find("ActionJoystick")?.activeSelf ?? false);
+        }
+
+        [Theory]
+        [InlineData(1, 0, "LPrep")]       // right, toward P1
+        [InlineData(0, 1, "LPrep3")]      // up
+        [InlineData(0, -1, "LPrep2")]     // down
+        [InlineData(-1, 0, null)]         // left, away from P1: nothing
+        [InlineData(0, 0, "HIdle")]       // a tap: high stance
+        public void P2SwipeDirectionsAreMirrored(float dx, float dy, string trigger)
+        {
+            // P2 owns the left half and faces right, so only the horizontal sense flips: up and
+            // down keep P1's attacks. The outer New checks that the stroke never reaches P1.
+            Fight(p2Controller: 1);
+            string[] set = null;
+            Assert.Empty(New(BattleScene.p1, () => set = New(BattleScene.p2, () => Stroke(1, 300, dx, dy))));
+            Assert.Equal(trigger == null ? new string[0] : new[] { trigger }, set);
         }
 
         [Fact]
@@ -121,6 +151,28 @@
         }
 
         [Fact]
+        public void P2HasItsOwnThrowButton()
+        {
+            Fight(p2Controller: 1);
+            CharacterMaster p1 = BattleScene.p1, p2 = BattleScene.p2;
+            Transform btn = GameObject.Find("P2ThrowBtn").transform;
+            // The same hold and release as P1's button, on P2's side. It draws and throws for P2
+            // only, spends no javelin while drawing, and shows no jump joystick for P2.
+            Assert.Empty(New(p1, () =>
+            {
+                Battle.Tap(btn, TouchPhase.Began, 2);
+                Engine.RunFor(1);
+                Assert.Equal("LPrep5", Last(Torso(p2)));
+                Assert.Equal(2, p2.javs);
+                Assert.Null(GameObject.Find("JumpJoystick2"));
+                Battle.Tap(btn, TouchPhase.Ended, 2);
+                Engine.Frame();
+            }));
+            Assert.Equal("LAtt5", Last(Torso(p2)));
+            Assert.Equal(2, p1.javs);
+        }
+
+        [Fact]
         public void TwoPlayersEachHaveAHalfAndP2sSwipeIsMirrored()
         {
             Fight(p2Controller: 1);
@@ -147,11 +199,20 @@
             // From the rows, a higher option needs a shorter swipe: option 0 rejects 0.3 px,
             // option 1 takes 0.3 but not 0.1, and option 2 takes 0.1.
             Fight(tolerance: option);
-            string[] set = New(BattleScene.p1, () =>
-            {
-                Touches((1, 1500, TouchPhase.Began));
-                Touches((1, 1500 - dist, TouchPhase.Moved));
-            });
+            string[] set = New(BattleScene.p1, () => Stroke(1, 1500, -dist, 0));
+            Assert.Equal(attacks, set.Length == 1 && set[0] == "LPrep");
+        }
+
+        [Theory]
+        [InlineData(0, 0.3f, false)]
+        [InlineData(1, 0.3f, true)]
+        [InlineData(1, 0.1f, false)]
+        [InlineData(2, 0.1f, true)]
+        public void SensitivityAppliesToP2sMirroredSwipe(int option, float dist, bool attacks)
+        {
+            // The same thresholds as for P1, measured rightward on P2's half, toward P1.
+            Fight(p2Controller: 1, tolerance: option);
+            string[] set = New(BattleScene.p2, () => Stroke(1, 300, dist, 0));
             Assert.Equal(attacks, set.Length == 1 && set[0] == "LPrep");
         }
 
@@ -168,6 +229,22 @@
             // brings back the joystick.
             Assert.Empty(New(p1, () => { Swipe(1, 1500, -1); Touches((0, 300, TouchPhase.Began)); }));
             Assert.Null(GameObject.Find("JumpJoystick"));
+        }
+
+        [Fact]
+        public void FrozenControlsDoNothingForP2()
+        {
+            Fight(p2Controller: 1);
+            CharacterMaster p2 = BattleScene.p2;
+            Touches((1, 300, TouchPhase.Began));
+            Touches((1, 301, TouchPhase.Moved));
+            Assert.True(GameObject.Find("JumpJoystick2").activeSelf);
+            BattleScene.p1.Die(0);                    // the battle ends: P2's held joystick lets go too
+            Assert.Null(GameObject.Find("JumpJoystick2"));
+            // After the freeze, neither a stroke nor a fresh touch on P2's half adds a trigger or
+            // brings back P2's joystick.
+            Assert.Empty(New(p2, () => { Stroke(2, 300, 1, 0); Touches((1, 300, TouchPhase.Began)); }));
+            Assert.Null(GameObject.Find("JumpJoystick2"));
         }
 
         [Fact]
@@ -185,5 +262,19 @@
                 Touches((1, 1499, TouchPhase.Moved));
             }));
         }
+
+        [Fact]
+        public void PausedControlsDoNothingForP2()
+        {
+            Fight(p2Controller: 1);
+            Battle.Tap(BattleScene.ui.Find("Mode/InGameBtns/PauseBtn"), TouchPhase.Began, 3);
+            Assert.Empty(New(BattleScene.p2, () =>
+            {
+                Touches((1, 300, TouchPhase.Began));
+                Touches((1, 301, TouchPhase.Moved));
+                // Paused, a held and moved touch on P2's half does not show P2's jump joystick.
+                Assert.Null(GameObject.Find("JumpJoystick2"));
+            }));
+        }
     }
 }
